When the engine swaps an applied promotion for a better mutually exclusive one, the only trace is display text on the replaced rule. Callers should be able to read which promotion replaced which, and how much extra discount each swap brought, so they can explain the result.

When a retried candidate beats the rule it clashed with, the code compares the current total with beforeTotalDiscount and, on a win, writes a sentence containing the candidate's name into existingRule.NotUseReason. The difference between the two totals is never kept. PromoOfItems holds the rules applied at the end, so it shows the winner but not what it displaced. A caller that wants to say "this coupon replaced that one and saved 5 more" would have to parse a Chinese sentence, and the amount would still be missing.

The pair and the gain are all known at the moment the swap is accepted, so I record them there and expose them as a read-only list beside PromoOfItems and ItemOfPromos. Putting the amount into the reason text would change wording that is probably displayed, and it would still need parsing. Entries hold the rule instances themselves, so a caller can match them against the keys of PromoOfItems, which other code already reads.

Take a beforeTotalDiscount of 30. If the candidate brings the total to 35, the present condition is true and only the texts change; with the new lines extraDiscount is 5, the same branch runs, and one entry holds the existing rule, the candidate and 5. If the total comes back as 30, the present comparison is false and so is extraDiscount > 0m, so the else branch runs and nothing is recorded. Testing the difference against zero decides exactly as comparing the two totals does.

Each gain is measured against the total just before that swap, not against the first pass, so a later swap from 35 to 38 records 3. The engine's state probably carries over between calculations, so the list accumulates too, and its comment says so. Tests should pin the pair and amount for a winning candidate, an empty list for a tie or a loss, and unchanged reason texts in both cases.

@@ -42,6 +42,15 @@
     /// </summary>
     public Dictionary<PromoBaseVModel, List<ItemPromoVModel>> PromoOfItems => _state.PromoItemMaps;
     public Dictionary<long, List<PromoBaseVModel>> ItemOfPromos => _state.ProductPromoMaps;
+
+    private readonly List<(PromoBaseVModel Replaced, PromoBaseVModel Replacement, decimal ExtraDiscount)> _mutexReplacements = new();
+
+    /// <summary>
+    /// The swaps kept under MutexGroupBest, in the order they were made; empty under any other
+    /// strategy. ExtraDiscount is the gain over the total just before that swap, so it is always
+    /// above zero. Like the state, the list is not cleared between CalcOrderPromo calls.
+    /// </summary>
+    public IReadOnlyList<(PromoBaseVModel Replaced, PromoBaseVModel Replacement, decimal ExtraDiscount)> MutexReplacements => _mutexReplacements;
 
     /// <summary>
     /// 必须使用工厂方法
@@ -194,9 +203,12 @@
             candidate.Apply(_context, _state);
             _state.RecordApplied(_state.PromoItemMaps.GetValueOrDefault(candidate));
 
-            if (GetCurrentTotalDiscount() > beforeTotalDiscount)
+            decimal extraDiscount = GetCurrentTotalDiscount() - beforeTotalDiscount;
+            if (extraDiscount > 0m)
             {
                 // 当前规则享受的优惠更大, 替换
+                // Only accepted swaps are recorded; a candidate that ties or loses leaves no entry.
+                _mutexReplacements.Add((existingRule, candidate, extraDiscount));
                 existingRule.NotUseReason = $"已被更优的[{candidate.Name}]替换";
                 candidate.NotUseReason = string.Empty;
             }
